The test game can only tap input. A key or pad button is always down for exactly one frame and up on the next, so nothing in the board or menus that reacts to a key or button being kept down can be tested the way a player would do it. Tests need to hold a key, or a pad's buttons, for a given number of seconds and then release it, with the same settling afterwards that a tap gets. Pad taps should also accept a settle time, as key taps already do. Existing Press calls must behave exactly as today.

Both Press methods on the test game work by writing into the InputManager's state directly, since the constructor turns the manager off after the first frame. The key version puts the key into keyboardState for one Step, then moves it into prevKeyboardState and clears keyboardState for a second Step, clears the previous state, and runs the settle time. The pad version does the same with the GamePads and PrevGamePads arrays, but always settles for 0.6 seconds because it has no settle parameter.

The result is that the only input a test can produce is a one-frame tap. On the first frame the key reads as newly pressed, on the second as released, and there is never a frame on which the key was down before and is still down. Any game code that checks whether a key is held, rather than whether it was just pressed, never sees a held key from a test. There is also no way to leave a key down across several frames so that a screen transition or animation runs while it is held, which is what a real player does when they lean on a key.

What I want is a hold: the key or buttons go down, stay down for a number of seconds, and then come up, followed by the same settle that Press already does. A tap is simply a hold of one frame, so the natural shape is one private routine for keys and one for pads, each taking the held state, a frame count and the settle time, with Press and the new Hold methods both going through it. That keeps the sequence of writes in one place per input kind instead of copying the press, hold and release steps into four methods.

For keys the routine writes the held KeyboardState into keyboardState and steps once, which is the newly-pressed frame and matches the first half of today's Press exactly. Then it writes the same state into prevKeyboardState and steps for the remaining frames, so from the second frame on the key was down and is still down. After that it clears keyboardState and steps once more, which is the release frame, clears prevKeyboardState and runs the settle. With a frame count of one the loop body never runs, and the writes are the same as today's: key down with nothing before, step; previous set to the key and current cleared, step; previous cleared; Run(settle). The order is also the same as today's: prevKeyboardState is set before keyboardState is cleared, and both happen before the same Step, so the game sees the same state.

For pads the routine builds one GamePadState from the buttons and uses that same value for the pad's slot in GamePads and, after the first step, in PrevGamePads. Buttons is a flags enum that GamePadButtons takes whole, so holding two buttons together already works by combining them, and I do not need a separate chord method. The release and clearing then follow exactly what the pad Press does now.

Turning seconds into frames needs care so that Hold agrees with Run. Run steps while i is less than seconds times 60, which amounts to seconds times 60 rounded up. I give the conversion its own small helper that returns that rounded-up count, but never less than one. The floor of one keeps the count meaningful: a hold of zero seconds, or any tiny value, should still be a press, and since the routine steps the newly-pressed frame before its loop, a frame count of zero would give the same input as a count of one. With the floor, Hold(key, 0) is the same input as Press(key).

Two examples with their values. Press(Keys.A) today gives one frame with A down and nothing before, one frame with A before and nothing now, then Run(0.6), which is 36 steps, for 38 steps in all. Under the new lines it calls the key routine with one frame and settle 0.6 and produces the same 38 steps with the same states. Hold(Keys.A, 0.5) has no equivalent today; under the new lines it gives 30 frames with A down, the first reading as newly pressed and the other 29 as held, then one release frame, then 36 settle steps, 67 steps in all.

I add the settle parameter to the pad Press as an optional parameter defaulting to 0.6, so every existing call such as Press(PlayerIndex.Two, Buttons.B) binds unchanged and still settles for 0.6 seconds. The key Press keeps its signature as it is. The new Hold overloads take a Keys or a PlayerIndex first, so they cannot be confused with each other, and neither is named Press, so calls like Press(Keys.A) cannot start resolving to something else.

I considered letting a test simply set the key and call Run itself, but that would mean exposing SetInput and the private field names to every test and repeating the press, hold and release order each time, which is exactly what Press exists to hide. I also considered giving Press a frames argument instead of adding Hold, but then a test would pass a frame count while everything else in the helper, Run, RunUntil and the settle, speaks in seconds, and an extra optional number after settle on Press would be easy to misread.

Some comments stop being true and need mending. The class summary says input is put in as if a player pressed it, which should now also say held. The constructor's comment says that from then on input comes only from Press setting the manager's fields; Hold now does that too. The old comment about clearing so the next Press starts from nothing held moves into the shared routine and should speak of the next press in general. The doc comments on both Press methods still say the key or button is pressed and released over two frames, which stays true because a tap is still one down frame and one release frame.

There are edge cases to keep in mind. A negative seconds value falls to the floor of one frame, which is a tap and not an error, the same way Run with a negative value just does nothing. The routines leave both the current and previous states cleared at the end, as Press does today, so holds and presses can follow one another in any order. Holding on one pad does not touch the other pads' slots, since only the given index is written.

A test of the new behaviour should pin down three things. A hold of some seconds keeps the key down across the expected number of frames, which can be checked on a screen that reacts to a held key, or by counting Updates while the key reads as down. Press still produces exactly one newly-pressed frame and one release frame, so the existing menu and board tests keep passing untouched. And a pad hold with combined buttons reports both buttons as down on the held frames.

The rest of the class, Step, Run, RunUntil, Show and StartBoard, is left as it is, and the LoadedDice class is not involved.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The Bunny Game as Program.Main makes it, stepped frame by frame at 60 frames a second,
-    /// with keys and pad buttons put into its InputManager as if a player pressed them
+    /// with keys and pad buttons put into its InputManager as if a player pressed or held them
     /// </summary>
     public class TestGame : TheBunnyGame.Game
     {
@@ -34,7 +34,7 @@
             // One frame runs the start-up that Run would; the base class's static state is shared,
             // so tests do not run in parallel.
             RunOneFrame();
-            // From here on, input comes only from Press setting the manager's fields.
+            // From here on, input comes only from Press and Hold setting the manager's fields.
             GameManager.input.Enabled = false;
         }
 
@@ -84,6 +84,15 @@
             // seconds × 60 steps, so Run(0.25) is 15 frames.
             for (int i = 0; i < seconds * 60; i++)
                 Step();
+        }
+
+        /// <summary>
+        /// The number of frames Run steps for the given seconds, but never fewer than one
+        /// </summary>
+        private static int FramesIn(double seconds)
+        {
+            // Run steps while i < seconds × 60, which is seconds × 60 rounded up.
+            return Math.Max(1, (int)Math.Ceiling(seconds * 60));
         }
 
         /// <summary>
@@ -136,14 +145,31 @@
         /// </summary>
         public void Press(Keys key, double settle = 0.6)
         {
-            // For one frame the key is down and was up before, so it reads as newly pressed.
-            SetInput("keyboardState", new KeyboardState(key));
-            Step();
-            // On the next frame it was down and is now up, so it reads as released.
-            SetInput("prevKeyboardState", new KeyboardState(key));
+            // Held for a single frame, so it reads as newly pressed on one frame and released on the next.
+            HoldKeys(new KeyboardState(key), 1, settle);
+        }
+
+        /// <summary>
+        /// Holds a key down for the given seconds, releases it, then lets the transitions that follow run
+        /// </summary>
+        public void Hold(Keys key, double seconds, double settle = 0.6)
+        {
+            HoldKeys(new KeyboardState(key), FramesIn(seconds), settle);
+        }
+
+        private void HoldKeys(KeyboardState held, int frames, double settle)
+        {
+            // On the first frame the keys are down and were up before, so they read as newly pressed.
+            SetInput("keyboardState", held);
+            Step();
+            // On every later frame they were down and are still down, so they read as held.
+            SetInput("prevKeyboardState", held);
+            for (int i = 1; i < frames; i++)
+                Step();
+            // On the frame after that they were down and are now up, so they read as released.
             SetInput("keyboardState", new KeyboardState());
             Step();
-            // Cleared so the next Press starts from nothing held.
+            // Cleared so the next press or hold starts from nothing held.
             SetInput("prevKeyboardState", new KeyboardState());
             Run(settle);
         }
@@ -151,19 +177,37 @@
         /// <summary>
         /// Presses and releases a pad's button over two frames, then lets the transitions that follow run
         /// </summary>
-        public void Press(PlayerIndex pad, Buttons button)
+        public void Press(PlayerIndex pad, Buttons button, double settle = 0.6)
+        {
+            // The button is held on one frame and released on the next, as with keys.
+            HoldButtons(pad, button, 1, settle);
+        }
+
+        /// <summary>
+        /// Holds a pad's buttons down for the given seconds, releases them, then lets the transitions that follow run
+        /// </summary>
+        public void Hold(PlayerIndex pad, Buttons buttons, double seconds, double settle = 0.6)
+        {
+            HoldButtons(pad, buttons, FramesIn(seconds), settle);
+        }
+
+        private void HoldButtons(PlayerIndex pad, Buttons buttons, int frames, double settle)
         {
             GamePadState[] pads = GameManager.input.GamePads;
             GamePadState[] prevPads = GameManager.input.PrevGamePads;
+            // Buttons combined with | are held together.
+            GamePadState held = new GamePadState(new GamePadThumbSticks(), new GamePadTriggers(), new GamePadButtons(buttons), new GamePadDPad());
             // Pads are indexed by PlayerIndex, from 0 to 3.
-            pads[(int)pad] = new GamePadState(new GamePadThumbSticks(), new GamePadTriggers(), new GamePadButtons(button), new GamePadDPad());
-            Step();
-            prevPads[(int)pad] = pads[(int)pad];
-            // The button was held on one frame and released on the next, as with keys.
+            pads[(int)pad] = held;
+            Step();
+            // After the first frame the buttons were down and are still down, so they read as held.
+            prevPads[(int)pad] = held;
+            for (int i = 1; i < frames; i++)
+                Step();
             pads[(int)pad] = new GamePadState();
             Step();
             prevPads[(int)pad] = new GamePadState();
-            Run(0.6);
+            Run(settle);
         }
 
         private void SetInput(string field, object value)
